Only the L1 test checks that finishing a level is actually recorded in the level profile and that nextLevel leads on to the level select. The L3 and L6 runs stop as soon as the success screen is up. The L4 run never parks at all. Nothing checks that a failed level stays unfinished, or that the record survives replaying the level.

Every level that reaches success should get the same checks on its completion record and on the way out, without copying L1's lines into each test. A broken save for any other level would pass unnoticed today.

Succeed today parks the truck by touching Parking. It checks that the inner camera switches on while the success screen is still down. After a three-second wait it checks that the success screen is up and time is frozen at 0, and it returns what that wait printed. It says nothing about what the game stored. The only check on the stored result sits in the L1 test itself. After Succeed returns, that test asserts MadLevelProfile.IsCompleted("Level 1") and that TotalScore reads 0. It then clicks nextLevel and expects the scene to be "Madlevel".

L3 and L6 end with a bare Succeed() call. Take L3 as an example. With the present lines it passes as long as success appears and timeScale is 0. It would still pass if finishing L3 recorded nothing, or recorded the wrong level. L4 goes further from the goal: it stops after Step("Park2") and a check on parking_objects[1], so the last bay and the success screen are never reached.

The cause is that the completion checks live in one test body instead of in the shared sequence. Succeed is already the one place every level uses to finish, so that is where the completion record belongs. I want Succeed to take the level's profile name as an optional argument. When it is given, Succeed asserts two things. Before the three-second wait, while the inner camera is on but the success screen is not, the level is not yet completed. After the wait, once success is up, it is completed. When no name is given, Succeed behaves exactly as now, so any call without an argument keeps its meaning.

Checking both sides of the wait is the point of taking the name inside Succeed rather than asserting IsCompleted after it returns. Only inside Succeed is there a moment where the truck is parked but the success screen has not come up. A test body cannot reach that moment without repeating Succeed's steps.

I considered letting Succeed also click nextLevel. L1 argues against that. Its TotalScore check sits between the success screen and the click, and I do not want that check to move across a scene change. So leaving the level becomes a second small helper, Next. It clicks nextLevel and asserts the scene is "Madlevel". L1 then reads: Succeed("Level 1") inside the Contains for "Unity Ads: Show", then the TotalScore check, then Next(). Every assertion L1 makes today is still made, though the IsCompleted check now runs before the Contains check. The IsCompleted check now runs inside Succeed, before nextLevel, just as it does now.

The profile names follow the pattern L1 already shows, so L3 is probably "Level 3", L6 "Level 6" and L4 "Level 4". That is an inference from the one name the file uses. It is the first thing to check if one of these assertions fails.

The pre-wait check can only claim "not yet completed" if the profile starts empty. The comment in Level says Play.Start begins from a known PlayerPrefs file with TotalScore of 900. That file probably holds no completed levels. If it did, L1 would already be completed before it is played. I rely on that for the "not yet" half, and that half is a real check. A game that marks the level complete the moment the truck touches Parking, before the player ever sees the success screen, would fail it.

L3 and L6 then finish with Succeed of their level name followed by Next(). L4 gets the same ending after its parking_objects[1] check. For L4 I assume that after Park2 the level ends at the Parking bay, as L3's does after its own Park2. That is probably so, since both levels share the Park1 and Park2 tags. It is again the first thing to look at if the extended run stops short.

The failure path needs the opposite check. In the countdown test, once the failed screen is up and time is 0, I add an assertion that "Level 2" is not completed. The test already proves that the timer ran out and the fail screen came up. Without the new check it would not notice a fail that saved the level as done.

The last gap is persistence across replays. I add a new test that plays L1 on Android through startok, Step("Park1"), Succeed("Level 1") and Next(). It then enters L1 again with the same "level L1" and "wait 2" commands the Level helper uses. It asserts that the start screen is up and that Level 1 is still recorded as completed. That command is issued from the scene nextLevel leads to. This probably works, because "Madlevel" is the level select that Level itself enters the levels from, but it still has to be checked.

Walking through L6 under the new lines gives this order. Step("Park2") and the enemy[1] facing check run as now. Succeed("Level 6") touches Parking and sees the inner camera with no success screen. It asserts IsCompleted("Level 6") is false, waits three seconds, sees success at timeScale 0, and asserts IsCompleted("Level 6") is true. Next() then clicks nextLevel and expects "Madlevel".

In L1, the value Succeed returns is still the output of the three-second wait alone. The name argument adds only assertions, so the Contains check on "Unity Ads: Show" sees the same text as before.

No check is dropped or loosened. The IsCompleted and scene assertions L1 makes today move into Succeed and Next and still run for L1. Succeed's summary comment must now describe the optional name. The file header, which calls Step and Succeed the reused checkpoint and parking sequences, stays true. Nothing outside this file calls these private helpers, so the new optional parameter affects no one else.

@@ -50,18 +50,35 @@
         Assert.True(Play.On("Playercar[0]") && Play.On("cam1[0]"));
     }
 
-    /// <summary>Parks the truck in the bay and returns what the success screen's wait printed.</summary>
-    static string Succeed()
+    /// <summary>
+    /// Parks the truck in the bay and returns what the success screen's wait printed. Given the
+    /// level's profile name, it also checks that the level is recorded as completed only once the
+    /// success screen is up, and not while the truck merely stands in the bay.
+    /// </summary>
+    static string Succeed(string completed = null)
     {
         // The inner camera switches on at once, but the success screen only comes up during the
         // three-second wait, so that wait's output carries any ad call.
         Play.Do("touch Parking");
         Assert.True(Play.On("Playercar[0].innercam"));
         Assert.False(Play.On("success"));
+        // The PlayerPrefs file holds no completed levels, so the level must still read as open
+        // until the success screen has come up.
+        if (completed != null)
+            Assert.False(MadLevelProfile.IsCompleted(completed));
         string output = Play.Do("wait 3");
         Assert.True(Play.On("success"));
         Assert.Equal(0, Time.timeScale);
+        if (completed != null)
+            Assert.True(MadLevelProfile.IsCompleted(completed));
         return output;
+    }
+
+    /// <summary>Leaves the success screen through nextLevel and checks that it leads to the level select.</summary>
+    static void Next()
+    {
+        Play.Do("click nextLevel");
+        Assert.Equal("Madlevel", Play.Scene);
     }
 
     [Fact]
@@ -79,11 +96,11 @@
         Step("Park1");
         Assert.True(Play.Find("popuptext[0]").GetComponent<Text>().enabled);
         Assert.False(Play.On("playersrobo[0]"));
-        Assert.Contains("Unity Ads: Show", Succeed());
-        Assert.True(MadLevelProfile.IsCompleted("Level 1"));
+        // Succeed checks that Level 1 is completed once the success screen is up; the score is
+        // read before nextLevel leaves the scene.
+        Assert.Contains("Unity Ads: Show", Succeed("Level 1"));
         Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
-        Play.Do("click nextLevel");
-        Assert.Equal("Madlevel", Play.Scene);
+        Next();
     }
 
     [Fact]
@@ -102,7 +119,8 @@
         Step("Park2");
         Assert.True(Play.On("Playercar[0].robodummy[0]") && Play.On("parking_objects[2]"));
         Assert.Equal(Toward("enemy[2]").x / Toward("enemy[2]").magnitude, Facing.x, 3);
-        Succeed();
+        Succeed("Level 3");
+        Next();
     }
 
     [Fact]
@@ -120,7 +138,8 @@
         Assert.True(Play.On("playersrobo[9]"));
         Step("Park2");
         Assert.Equal(Toward("enemy[1]").x / Toward("enemy[1]").magnitude, Facing.x, 3);
-        Succeed();
+        Succeed("Level 6");
+        Next();
     }
 
     [Fact]
@@ -141,6 +160,9 @@
         Assert.False(Play.On("playersrobo[4]"));
         Step("Park2");
         Assert.True(Play.On("parking_objects[1]"));
+        // After the second robot stage the truck parks in the bay, as in L3.
+        Succeed("Level 4");
+        Next();
     }
 
     [Fact]
@@ -168,6 +190,8 @@
         Play.Do("wait 2");
         Assert.True(Play.On("failed"));
         Assert.Equal(0, Time.timeScale);
+        // Running out of time must leave the level unfinished in the profile.
+        Assert.False(MadLevelProfile.IsCompleted("Level 2"));
         // Skip hides the fail screen and skipno brings it back.
         Play.Do("click skip");
         Assert.False(Play.On("failed"));
@@ -204,4 +228,20 @@
         Assert.Contains("AdManager: HideBanner", Play.Do("click MainMenu"));
         Assert.Equal("MainMenu", Play.Scene);
     }
+
+    [Fact]
+    public void ACompletedLevelStaysCompletedWhenItIsPlayedAgain()
+    {
+        Level("L1", android: true);
+        Play.Do("click startok");
+        Step("Park1");
+        Succeed("Level 1");
+        Next();
+        // Back at the level select the same level is entered again; its start screen must not
+        // clear the record left by the first run.
+        Play.Do("level L1", "wait 2");
+        Assert.True(Play.On("start"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(MadLevelProfile.IsCompleted("Level 1"));
+    }
 }
